A retro-reflector can carry several colours with no colour pattern, or a pattern with fewer than two colours, and nothing on the object tells a caller so. Let callers ask about each mismatch, so incomplete colour data can be spotted, without altering which objects are accepted.

COLOUR and COLPAT describe one thing between them: which colours the reflector shows and how they are arranged. The present comment admits that they are separate lists and that this class does not check whether they line up. A reflector with COLOUR holding 1 and 3 and no COLPAT is therefore ambiguous, yet a caller has to know the rule and compare the lists itself to find out. The reverse case, a pattern next to a single colour, says nothing useful either and is just as silent.

I want two separate questions, because the remedies differ: in one case a pattern has to be supplied, in the other a colour is missing or the pattern is surplus. A single yes-or-no answer would blur that. Tightening the validation on COLOUR is the obvious alternative, but it could turn objects that pass today into failures, and existing data probably contains such pairs. I also prefer methods to computed properties, since the public properties here stand for attributes and other code may well walk them by reflection; that still has to be checked, but methods avoid the question.

With COLOUR holding 1 and 3 and COLPAT null, the object today offers no answer; with the change IsColourPatternMissing gives true and IsColourPatternUnused gives false. With COLOUR holding 3 and COLPAT holding 1, the answers swap. A null list and an empty list count the same, so an object fresh from new RETRFL(), which is how the object creator builds it, gives false for both. A repeated colour counts per entry, so 1, 3, 1 needs a pattern. I compare only counts and do not judge whether a particular pattern suits the colours.

The comment on COLOUR has to change, because it would otherwise understate what the class can tell. Tests should pin the two mismatches above, a matched pair such as two colours with one pattern giving false twice, null against empty for each list, and the boundary between one and two colours. ScaminScale keeps returning 3, and the COLOURValidation attribute stays where it is.

@@ -16,8 +16,8 @@
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
         /// <summary>
-        /// COLOUR and COLPAT are separate lists. This class does not check that their lengths or
-        /// entries line up.
+        /// COLOUR and COLPAT are separate lists. This class can report a missing or unused pattern,
+        /// but it does not check that the entries suit each other.
         /// </summary>
         [COLOURValidation]
         public List<int>? COLOUR { get; set; }
@@ -65,6 +65,22 @@
             return 3;
         }
 
+        /// <summary>
+        /// True when COLOUR has more than one entry but COLPAT is null or empty.
+        /// </summary>
+        public bool IsColourPatternMissing()
+        {
+            return COLOUR is { Count: > 1 } && COLPAT is not { Count: > 0 };
+        }
+
+        /// <summary>
+        /// True when COLPAT has an entry but COLOUR has fewer than two, or is null.
+        /// </summary>
+        public bool IsColourPatternUnused()
+        {
+            return COLPAT is { Count: > 0 } && COLOUR is not { Count: > 1 };
+        }
+
         // Attribute A: COLOUR, COLPAT, DATEND, DATSTA, HEIGHT, MARSYS, PEREND, PERSTA,
         //              STATUS, VERACC, VERDAT
         // Attribute B: INFORM, NINFOM, NTXTDS, SCAMAX, SCAMIN, TXTDSC
